A document file record carries the stored path and the stored type, but nothing on it says what the file is called or what extension it has. Each consumer has to split the path itself, and allow for both kinds of separator, a blank type, or a type with a leading dot or capitals. When the document name is blank, the debugger display also has no useful name to show. The record should offer the file's own name, its extension in one consistent form, and a readable name for display. The stored values must stay exactly as they are read.

The record keeps File_Path and File_Type just as TryParseString returns them from their columns. That is right for a migration, because the legacy values have to survive untouched. It also means the record never answers the two questions a later step is most likely to ask about a file: what it is called and what kind it is. Anyone who needs either answer has to work it out from the raw strings.

That work is small, but easy to do in slightly different ways. One reader may split only on backslashes, another may compare the type without dropping a leading dot, and a third may forget that the type can be null. File_Type is declared nullable, so the missing case is part of the contract. I want one place that settles these rules, and the record that holds both strings is the natural home.

The display name is the same need seen from another side. Document_Name is declared as a non-null string, yet the parser fills it with the null-forgiving operator, so nothing in that assignment guarantees text. GetDebuggerDisplayBuilder puts Document_Name first. For a row with a blank name, the leading part of the debugger display carries nothing, even when the path holds a perfectly good file name.

I add three computed properties: File_Name, File_Extension and Display_Name. They are expression-bodied and have no setter, so the parser's object initializer needs no new assignments and any other code that builds the record has no new required member to supply. They also add no instance state, so two records that compare equal today still do.

The obvious alternative is to clean the values inside Parser, for instance by filling Document_Name from the path whenever the column is blank. I decide against it because later steps could no longer tell a real document name from one the tool has made up. The same holds for rewriting File_Type. Keeping the derived answers beside the stored ones lets a consumer choose, and I say so in the parser's comment so that nobody moves the logic there by accident.

For the file name I split on the separators myself and do not lean on the platform's path helper. That helper follows the rules of the system it runs on, and outside Windows a backslash is an ordinary character there. The paths come from a legacy database, and probably use backslashes whatever machine the extract runs on. Treating both the backslash and the forward slash as separators gives one answer everywhere.

A path that ends in a separator names a folder, so File_Name is null in that case and does not climb to the segment before it. A null or blank path gives null as well. Surrounding white space on the last segment is trimmed, since it says nothing about the name. A path with no separator at all also works: LastIndexOfAny returns -1, the slice starts at 0, and the whole string is the name.

For the extension, the stored type takes precedence, because it is the explicit statement of what the file is. It is trimmed, stripped of leading dots and lower-cased with the invariant culture, so the result does not depend on the regional settings of the machine. Only when nothing is left after that do I look at the file name. A type holding a single dot therefore counts as missing and does not turn into an empty extension.

The fallback needs more care, since a dot in a file name does not always start an extension. A name whose only dot is the first character gets no extension, and neither does a name that ends in a dot. Names in this kind of data often contain ordinary prose with full stops, so I also reject a suffix that contains a space. A name such as "Agreement No. 12" then yields null and not a nonsense extension of 12.

That rule is not perfect. A name like "Draft v1.2" still gives "2", because nothing in the text separates it from a real short extension. I could keep a list of known extensions, but such a list goes stale and would hide legitimate unusual ones. Since the fallback only applies when the stored type is blank, I accept this limit.

Take a row whose File_Path is matters\0417\Letter.DOCX, with a blank File_Type and a blank Document_Name. Under the present lines the record exposes those raw values, and the debugger display starts with the blank name. Under the new lines File_Name is "Letter.DOCX", File_Extension is "docx", and Display_Name is "Letter.DOCX", which the debugger display now uses. Document_Name itself is still blank.

A second row has File_Path archive/scan.tif, File_Type .PDF and Document_Name "Signed deed". File_Name is "scan.tif", while File_Extension is "pdf", because the stored type wins over the suffix in the path. Display_Name is "Signed deed", so the debugger display passes the same text as it does now. The disagreement between type and path stays discoverable, since both stored strings are still on the record.

Display_Name has one more corner. When the document name is blank and there is no file name either, it returns Document_Name unchanged, so the debugger display receives exactly what it receives today. The record Id and the first document type keep their places, including the null type that the comment there deliberately leaves visible. Only the wording about the first item has to change, because it is no longer always the document name.

Tests should pin the file name for both separators, a trailing separator, a bare name and a null path. For the extension they should cover a dotted upper-case type, a type of only a dot, the fallback, a leading-dot name and the name with a space after its full stop. One case should assert that File_Path, File_Type and Document_Name are unchanged. It also has to be checked whether anything walks the public properties of legacy records by reflection, as it would then meet three more.

@@ -33,6 +33,12 @@
 ///     These <see cref="DocumentFile">document files</see> can also have a <see cref="Matter.Id_From_Database">Matter (No.)</see>
 ///     recorded against them.
 ///   </para>
+///   <para>
+///     The stored <see cref="DocumentFile.File_Path">path</see> and <see cref="DocumentFile.File_Type">type</see> are kept
+///     as they are read. The <see cref="DocumentFile.File_Name">file name</see>, the
+///     <see cref="DocumentFile.File_Extension">file extension</see> and the
+///     <see cref="DocumentFile.Display_Name">display name</see> are worked out from them on demand.
+///   </para>
 /// </summary>
 internal record DocumentFile : LegacyRecord<long>
 {
@@ -148,6 +154,19 @@
     public required string Document_Name { get; init; }
 
     /// <summary>
+    ///   <para>
+    ///     The name to show for the <see cref="DocumentFile">document file</see>. This is the
+    ///     <see cref="DocumentFile.Document_Name">Document Name</see> unless that is blank, in which case it is the
+    ///     <see cref="DocumentFile.File_Name">file name</see>.
+    ///   </para>
+    ///   <para>
+    ///     When there is no file name either, the <see cref="DocumentFile.Document_Name">Document Name</see> is
+    ///     returned as it stands.
+    ///   </para>
+    /// </summary>
+    public string Display_Name => string.IsNullOrWhiteSpace(Document_Name) ? File_Name ?? Document_Name : Document_Name;
+
+    /// <summary>
     ///   The <see cref="DocumentFile.Document_Note">Document Note</see> property indicates to the later <see cref="DocumentFile">document files</see>
     ///   that use the later <see cref="Transformation">transformation</see> process contains the <see cref="DocumentFile.Document_Note">Document Note</see>
     ///   identity of the entity to be imported from within the database table of the <see cref="DocumentFile">document files</see>.
@@ -243,6 +262,24 @@
     public required string? File_Type { get; init; }
 
     /// <summary>
+    ///   The name of the file, taken from the last segment of the <see cref="DocumentFile.File_Path">path</see>.
+    ///   It is null when the path is blank or ends in a separator, and so names no file.
+    /// </summary>
+    public string? File_Name => GetLastSegment(File_Path);
+
+    /// <summary>
+    ///   <para>
+    ///     The extension of the file in one consistent form: lower case and without a leading dot.
+    ///   </para>
+    ///   <para>
+    ///     The stored <see cref="DocumentFile.File_Type">type</see> is used when it has a value. Otherwise the
+    ///     extension comes from the <see cref="DocumentFile.File_Name">file name</see>. It is null when neither
+    ///     of them gives one.
+    ///   </para>
+    /// </summary>
+    public string? File_Extension => NormalizeExtension(File_Type) ?? GetExtension(File_Name);
+
+    /// <summary>
     ///   The document that the file belongs to.
     /// </summary>
     public required long? Document_Id { get; init; }
@@ -250,11 +287,12 @@
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // The debugger display shows the document name first, then the record Id, then the first
+        // The debugger display shows the display name first, which is the document name or, when
+        // that is blank, the file name. The record Id follows, then the first
         // document type as an expression. A null type stays visible here rather than being
         // dropped, so a file with no type can be told apart from one whose type failed to resolve.
         return base.GetDebuggerDisplayBuilder(Builder).Data
-            .Add(Document_Name).Id.Add(base.Id).Data.AddExpression(DocumentType1_Id);
+            .Add(Display_Name).Id.Add(base.Id).Data.AddExpression(DocumentType1_Id);
     }
 
 
@@ -273,6 +311,9 @@
         // column. The first is a plain long and the second a nullable long, so the same user key
         // is kept twice. Document_Name is marked non-null with the ! operator while Document_Note
         // may be null. Every later reader of Document_Name relies on that marker.
+        // Document_Name, File_Path and File_Type are stored as parsed. A blank name is not filled
+        // in from the path here, and the type is not tidied, so that later steps can still see what
+        // the database held. Display_Name, File_Name and File_Extension give the derived values.
         return new()
         {
             Id = Context.TryParseLong(ColumnNames.Id),
@@ -296,6 +337,46 @@
             File_Type = Context.TryParseString(ColumnNames.File_Type, true),
             Document_Id = Context.TryParseLong(ColumnNames.Document_Id).ZeroIsNull(),
         };
+    }
+
+    /// <summary>
+    ///   The characters that separate the segments of a stored path. Both are always accepted, so
+    ///   the result does not depend on the system that the extract runs on.
+    /// </summary>
+    private static readonly char[] Path_Separators = { '\\', '/' };
+
+    /// <summary>
+    ///   Returns the trimmed text after the last separator of a path, or null when there is none.
+    /// </summary>
+    private static string? GetLastSegment(string? Path)
+    {
+        if (string.IsNullOrWhiteSpace(Path)) return null;
+        // Without a separator the index is -1, so the slice starts at 0 and takes the whole text.
+        var Segment = Path[(Path.LastIndexOfAny(Path_Separators) + 1)..].Trim();
+        return Segment.Length == 0 ? null : Segment;
+    }
+
+    /// <summary>
+    ///   Returns the normalized extension at the end of a file name, or null when it has none.
+    /// </summary>
+    private static string? GetExtension(string? Name)
+    {
+        if (Name is null) return null;
+        // A dot in first place starts a name, not an extension.
+        var Position = Name.LastIndexOf('.');
+        if (Position <= 0) return null;
+        // A space after the last dot means ordinary text, as in "Agreement No. 12".
+        var Suffix = Name[(Position + 1)..];
+        return Suffix.Contains(' ') ? null : NormalizeExtension(Suffix);
+    }
+
+    /// <summary>
+    ///   Returns an extension in lower case without leading dots, or null when nothing is left.
+    /// </summary>
+    private static string? NormalizeExtension(string? Extension)
+    {
+        var Trimmed = Extension?.Trim().TrimStart('.');
+        return string.IsNullOrWhiteSpace(Trimmed) ? null : Trimmed.ToLowerInvariant();
     }
 
     /// <summary>
